Lines drawn from a start point with a length and an angle come out slightly crooked when the angle is a quarter or half turn. A float angle is never exactly π/2 or π, and the end point is cut down to whole pixels, so a line meant to be vertical can end one column off and one pixel short. It is then also drawn as a slanted line, with smoothing left on. Such lines should be exactly horizontal or vertical and reach their full length. Other angled lines should keep today's end points, except where an end lies within a thousandth of a pixel of a whole one.

The length-and-angle overload of `Draw` computes its end as the start plus `length * Math.Cos(radian)` and `length * Math.Sin(radian)`, then casts both sums to `int`. The cast drops the fraction, so a sum that falls below a whole number by any amount at all loses a full pixel. The comment above the cast claims that radian π/2 from (5, 5) gives (5, 15) in spite of the tiny X offset. That would hold for a positive offset, but `radian` is a `float`, and the float nearest π/2 is slightly larger than π/2, so its cosine is negative.

With start (5, 5), length 10 and the float value of π/2, the cosine is about -4.4e-8 and X becomes roughly 4.9999996, which casts to 4. The sine is just under 1, so Y is a hair below 15 and casts to 14. The present end point is therefore (4, 14), not (5, 15). A half turn has a similar fault: from (20, 5) with length 10, Y lands just under 5 and the end is (10, 4).

The damage goes beyond one pixel of position. `CheckNonSmoothingLine` compares the integer points, so an end at (4, 14) against a start in column 5 shares neither X nor Y. The line is treated as slanted and smoothing stays as the caller set it, although the note beside that check says smoothing is avoided for straight lines because it is slow. A line that should be crisp gets a step and probably a blurred edge too.

Rounding both sums to the nearest integer would be the shortest fix, but it moves far more than the broken cases. A length of 9.7 at radian 0 from (5, 5) ends at 14 today and would end at 15. Charts probably place other shapes against these ends, so I want ordinary fractional ends to keep their truncation. Only the error that comes from the angle should be absorbed, and a tolerance of 0.001 pixel separates the two well enough.

One snap to the nearest whole number is not quite sufficient, because the start itself may be fractional. The start goes through `ToPoint()`, whose rounding rule I should not assume to equal the cast used for the end. When the offset along an axis is smaller than the tolerance, the end therefore takes the start's already converted coordinate. That makes the line straight by construction, whatever `ToPoint()` does. Only when the offset is larger does `ToEndPixel` add it to the unconverted start, snap a sum that lies within the tolerance of a whole number, and otherwise truncate as before.

For the π/2 example the X offset is about -4.4e-7, so X is the start's own column, 5, and Y snaps up to 15. The half turn from (20, 5) gives (10, 5). The 9.7 case still yields 14, since 14.7 is nowhere near a whole number. The tolerance has a limit: the float error at π/2 stays under it up to lengths of about 22,000 pixels, while a full turn, whose float error is larger, stays under it to roughly 5,700. That should be ample for a chart. Genuine ends a fraction under a whole pixel, such as 14.9995, now go up to 15, and I accept that.

Once the end point is settled, both overloads need the same thing: check the integer points, adjust smoothing, draw, and put the mode back. Rather than leave a second copy of that in the angle overload, I let the two-point overload stop after its conversion and hand over to `DrawPixelLine`, which the angle overload calls as well. The rule for when a line counts as straight then applies in one place. The two-point overload converts its inputs exactly as it does now, so its end points do not move.

Nothing changes for whoever creates the tool. The factory constructs it with a graphics service, and the constructor and both public signatures stay as they are. NaN and infinite offsets fail both tolerance comparisons and reach the same cast as today, so I add no new handling for them. The comment about π/2 has to be rewritten, because its explanation is wrong for a float angle, and the header should mention the correction.

Tests should pin the end points for the float values of π/2, π, 3π/2 and 2π from a whole-number start, and confirm that smoothing is switched for each. A fractional start such as (5.6, 5) at π/2 should keep both ends in one column. A length of 9.7 at radian 0 should still end at 14, which guards against someone later replacing the tolerance with plain rounding.

@@ -1,6 +1,8 @@
 /*
  * Draws single straight lines, either between two points or from a start point along a length and
- * an angle. Both paths convert to integer System.Drawing points. When the line is exactly
+ * an angle. Both paths convert to integer System.Drawing points. The angle path first absorbs
+ * the rounding error of its float angle, so a quarter turn stays on the start's row or column.
+ * When the line is exactly
  * horizontal or vertical, they switch smoothing to SmoothingMode.Default for the draw. They then
  * restore the previous mode, so the caller's setting survives.
  */
@@ -19,6 +21,9 @@
     {
         // 線・ポリゴン・楕円などを塗るとき滑らかにしない開始値終了値が同じのすべて対象
         private const SmoothingMode NonSmoothingLineMode = SmoothingMode.Default;
+        // Deviations below this many pixels come from the float angle, not from the requested line.
+        private const double PixelTolerance = 0.001;
+
         public LineDrawingTool(IGraphicsService graphicsService) : base(graphicsService)
         {
         }
@@ -28,7 +33,11 @@
             if (!IsPositionNumber(startPostion) || !IsPositionNumber(endPosition))
                 return;
 
-            var (startPoint, endPoint) = (startPostion.ToPoint(), endPosition.ToPoint());
+            DrawPixelLine(pen, startPostion.ToPoint(), endPosition.ToPoint());
+        }
+
+        private void DrawPixelLine(IPen pen, System.Drawing.Point startPoint, System.Drawing.Point endPoint)
+        {
             // The check runs on the converted integer points, so the drawn coordinates must share
             // X or Y, not the input values.
             var isNonSmoothingLine = CheckNonSmoothingLine(startPoint, endPoint);
@@ -52,24 +61,32 @@
             // The end point is the start plus length·(cos, sin), and the y axis points down, so
             // positive angles turn clockwise on screen. Example: start (5, 5), length 10, radian 0
             // gives (15, 5), a horizontal line.
-            var (x, y) = (startPostion.X + (length * Math.Cos(radian)), startPostion.Y + (length * Math.Sin(radian)));
-            // The int cast truncates the end point. So radian π/2 from (5, 5) gives (5, 15) even
-            // though cos leaves a tiny nonzero X offset, and the line then counts as vertical.
-            var (startPoint, endPoint) = (startPostion.ToPoint(), new System.Drawing.Point((int)x, (int)y));
-            var isNonSmoothingLine = CheckNonSmoothingLine(startPoint, endPoint);
+            var (offsetX, offsetY) = (length * Math.Cos(radian), length * Math.Sin(radian));
+            // A float radian only comes close to a quarter turn: at π/2, cos leaves a tiny negative
+            // X offset and sin stays just below 1. ToEndPixel absorbs both, so radian π/2 from
+            // (5, 5) with length 10 gives (5, 15), and the line counts as vertical.
+            var startPoint = startPostion.ToPoint();
+            var endPoint = new System.Drawing.Point(
+                ToEndPixel(startPoint.X, startPostion.X, offsetX),
+                ToEndPixel(startPoint.Y, startPostion.Y, offsetY));
 
-            // 滑らかにしない
-            var mode = Graphics.SmoothingMode;
-            if (isNonSmoothingLine)
-                Graphics.SmoothingMode = NonSmoothingLineMode;
-
-            Graphics.DrawLine(pen.ToPen(), startPoint, endPoint);
-
-            // 戻す
-            Graphics.SmoothingMode = mode;
+            DrawPixelLine(pen, startPoint, endPoint);
         }
         
         // 遅いため Columnのように線を滑らかにしない --開始値終了値が同じ（縦横同じ値）場合にする
         private bool CheckNonSmoothingLine(System.Drawing.Point startPoint, System.Drawing.Point endPoint) => startPoint.X == endPoint.X || startPoint.Y == endPoint.Y;
+
+        // One end coordinate of a line given by length and angle. Without a real offset the end
+        // keeps the start's pixel. Otherwise it truncates, unless it is a whole number but for
+        // the angle's rounding error.
+        private static int ToEndPixel(int startPixel, double start, double offset)
+        {
+            if (Math.Abs(offset) < PixelTolerance)
+                return startPixel;
+
+            var end = start + offset;
+            var nearest = Math.Round(end);
+            return (int)(Math.Abs(end - nearest) < PixelTolerance ? nearest : end);
+        }
     }
 }
